A property transfer is all or nothing today: new elements, positions and sizes, stretch, images, texts and styles are all applied together in one undo step. Someone who wants to carry over texts and styles but keep the target skin's own layout has no way to ask for that short of preparing different change lists. Let whoever creates the transfer choose which kinds of change it covers. Undo and redo must touch exactly the kinds that were chosen. Transfers created the way they are now must keep covering everything, in the same order.

The command takes one list per kind of change, and Execute hands every one of them to its sub-command without any condition. UnExecute does the same with the same stored lists. Nothing in between says that a kind should be left alone, so the only lever a caller has is the content of the lists. That puts the decision in the code that collects the changes, while the command, which is the thing that knows what a transfer consists of, has no say.

I want the choice to be a value given at construction and kept for the life of the command. A flags enum fits, because the kinds are independent and any combination is sensible to ask for. A row of boolean parameters would work too, but the constructor already takes nine arguments, and several bare true and false values at the end of that would be unreadable at the call site. An enum also gives a natural name for the full set, which becomes the default.

The flags follow the sub-commands rather than some grouping of my own. Moves and resizes already go through a single MoveResizeCommand, so they share one flag; splitting them would mean feeding that command a stand-in list. Text box styles and label styles have separate sub-commands, but to somebody choosing what to transfer they are one idea, so a single Styles flag guards both. Stretch stays apart from Image, since I would rather not assume that the two always belong together.

There is a tempting shortcut: swap an excluded list for an empty one in the constructor and leave Execute and UnExecute alone. I prefer the explicit checks. With them an excluded sub-command is never created, so nothing depends on how each one treats an empty list, which I would have to check in seven places. The checks also make it plain when reading Execute and UnExecute that the two stay symmetrical, and that symmetry is the property that matters most here.

Take a transfer whose lists hold one MoveItem and one TextItem. Under the present lines both MoveResizeCommand and TextChangeCommand run on Execute, and both run again on UnExecute. With the parts set to All & ~MoveResize, Execute still runs TextChangeCommand but never builds MoveResizeCommand, and UnExecute skips it as well, so the position is neither changed nor put back. With the argument left out, the value is All, every check passes, and the seven sub-commands run in the order they have now.

Undo is where a mistake would hurt. If the choice could change between Execute and UnExecute, undo might revert a move that was never made, or leave a text change behind. Keeping the field readonly rules that out: every redo and undo of one command sees the same parts. I also leave the undo order as it is, the same as the forward order, because changing it is a separate question and nothing in this need calls for it.

Existing callers are safe because the new parameter comes last and has a default. The undo/redo code builds this command with positional arguments starting with the editor view model, the elements to add and the move items, and that call keeps compiling and keeps meaning a full transfer. One combination deserves care: leaving out NewElements while keeping other kinds. If some of the change items refer to elements that only the transfer would add, they would probably act on objects that are not in the skin. The command cannot judge that, so it stays the caller's responsibility. An empty set of parts simply makes a command that does nothing.

A test should first pin the default: without the extra argument, every kind is applied and then undone. Next, a transfer without MoveResize that carries both a move and a text change should leave the position untouched through execute, undo and redo, while the text switches back and forth. A third case should leave out Styles and confirm that both text box and label styles stay put, since one flag governs two sub-commands there. The header comment also needs a sentence on the choice, because it describes what the two methods run.

@@ -4,7 +4,10 @@
  * UnExecute each create short-lived sub-commands over the stored lists and run them in one fixed
  * order, adding first and label styles last. Undo uses that same order, not the reverse. Only the
  * added elements are copied, once, at construction; the other lists are held by reference.
+ * The parts chosen at construction decide which sub-commands run; parts left out are skipped by
+ * Execute and UnExecute alike. By default all of them run.
  */
+using System;
 using System.Collections.Generic;
 using PRIRADEX.aws.SkinDesigner.UndoRedo.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.ViewModels.SkinEditorViewModels;
@@ -12,8 +15,25 @@
 
 namespace PRIRADEX.aws.SkinDesigner.UndoRedo.Commands
 {
+    /// <summary>
+    /// Kinds of change a property transfer can cover. Styles means text box and label styles.
+    /// </summary>
+    [Flags]
+    public enum TransferParts
+    {
+        NewElements = 1,
+        MoveResize = 2,
+        Stretch = 4,
+        Image = 8,
+        Text = 16,
+        Styles = 32,
+        All = NewElements | MoveResize | Stretch | Image | Text | Styles
+    }
+
     public class TransferPropertiesCommand: ICommandUndoRedo
     {
+        // Never changes after construction, so undo reverts exactly what Execute applied.
+        private readonly TransferParts _parts;
         private readonly SkinEditorViewModel _skinEditorViewModel;
         /// <summary>
         /// Filled in the constructor with clones, so the instances added on Execute are the same
@@ -28,8 +48,9 @@
         private readonly List<TextBoxStyleItem> _textBoxStyleItemsToChange;
         private readonly List<LabelStyleItem> _labelStyleItemsToChange;
         
-        public TransferPropertiesCommand(SkinEditorViewModel skinEditorViewModel, List<SkinElementViewModel> skinElementViewModelsToAdd, List<MoveItem> itemsToMove, List<ResizeItem> itemsToResize, List<StretchItem> itemsToStretch, List<ImageItem> imagesToChange, List<TextItem> stringsToChange, List<TextBoxStyleItem> textBoxStyleItemsToChange, List<LabelStyleItem> labelStyleItemsToChange)
+        public TransferPropertiesCommand(SkinEditorViewModel skinEditorViewModel, List<SkinElementViewModel> skinElementViewModelsToAdd, List<MoveItem> itemsToMove, List<ResizeItem> itemsToResize, List<StretchItem> itemsToStretch, List<ImageItem> imagesToChange, List<TextItem> stringsToChange, List<TextBoxStyleItem> textBoxStyleItemsToChange, List<LabelStyleItem> labelStyleItemsToChange, TransferParts parts = TransferParts.All)
         {
+            _parts = parts;
             _skinEditorViewModel = skinEditorViewModel;
             _itemsToMove = itemsToMove;
             _itemsToResize = itemsToResize;
@@ -49,24 +70,24 @@
 
         public void Execute()
         {
-            new AddCommand(_skinEditorViewModel, _skinElementViewModelsToAdd).Execute();
-            new MoveResizeCommand(_itemsToMove, _itemsToResize).Execute();
-            new StretchChangeCommand(_itemsToStretch).Execute();
-            new ImageChangeCommand(_imagesToChange).Execute();
-            new TextChangeCommand(_stringsToChange).Execute();
-            new TextBoxStyleChangeCommand(_textBoxStyleItemsToChange).Execute();
-            new LabelStyleChangeCommand(_labelStyleItemsToChange).Execute();
+            if (_parts.HasFlag(TransferParts.NewElements)) new AddCommand(_skinEditorViewModel, _skinElementViewModelsToAdd).Execute();
+            if (_parts.HasFlag(TransferParts.MoveResize)) new MoveResizeCommand(_itemsToMove, _itemsToResize).Execute();
+            if (_parts.HasFlag(TransferParts.Stretch)) new StretchChangeCommand(_itemsToStretch).Execute();
+            if (_parts.HasFlag(TransferParts.Image)) new ImageChangeCommand(_imagesToChange).Execute();
+            if (_parts.HasFlag(TransferParts.Text)) new TextChangeCommand(_stringsToChange).Execute();
+            if (_parts.HasFlag(TransferParts.Styles)) new TextBoxStyleChangeCommand(_textBoxStyleItemsToChange).Execute();
+            if (_parts.HasFlag(TransferParts.Styles)) new LabelStyleChangeCommand(_labelStyleItemsToChange).Execute();
         }
 
         public void UnExecute()
         {
-            new AddCommand(_skinEditorViewModel, _skinElementViewModelsToAdd).UnExecute();
-            new MoveResizeCommand(_itemsToMove, _itemsToResize).UnExecute();
-            new StretchChangeCommand(_itemsToStretch).UnExecute();
-            new ImageChangeCommand(_imagesToChange).UnExecute();
-            new TextChangeCommand(_stringsToChange).UnExecute();
-            new TextBoxStyleChangeCommand(_textBoxStyleItemsToChange).UnExecute();
-            new LabelStyleChangeCommand(_labelStyleItemsToChange).UnExecute();
+            if (_parts.HasFlag(TransferParts.NewElements)) new AddCommand(_skinEditorViewModel, _skinElementViewModelsToAdd).UnExecute();
+            if (_parts.HasFlag(TransferParts.MoveResize)) new MoveResizeCommand(_itemsToMove, _itemsToResize).UnExecute();
+            if (_parts.HasFlag(TransferParts.Stretch)) new StretchChangeCommand(_itemsToStretch).UnExecute();
+            if (_parts.HasFlag(TransferParts.Image)) new ImageChangeCommand(_imagesToChange).UnExecute();
+            if (_parts.HasFlag(TransferParts.Text)) new TextChangeCommand(_stringsToChange).UnExecute();
+            if (_parts.HasFlag(TransferParts.Styles)) new TextBoxStyleChangeCommand(_textBoxStyleItemsToChange).UnExecute();
+            if (_parts.HasFlag(TransferParts.Styles)) new LabelStyleChangeCommand(_labelStyleItemsToChange).UnExecute();
         }
     }
 }
